The handling of a completed dirty-bomb attack is harder to follow than it should be. OnGlobeHit sounds like the whole reaction to an impact but covers only the country blocking, while recording is attached separately inside the subscription. The recording code also copies its sampled values through an extra variable. Make both read plainly, with blocking, recording and their order behaving exactly as today.

When an offender of type WeaponType.DirtyBomb arrives, OnOffenderAdded looks up the attack part of its action, returns if there is none, and subscribes a two-statement lambda that calls OnGlobeHit and then RecordDirtyBombHit. The trouble is where the sequence lives. OnGlobeHit is named as the handler of the impact, yet it only deals with the nearest country, and the real handler is an anonymous block. The comment above the lambda has to explain an early return inside another method to make clear that recording still happens.

I want OnGlobeHit to mean what it says: it runs both steps in order, and the subscription merely points at it. The blocking body stays as it is under a name that states its purpose, BlockNearestCountry. Its early return then leaves only the blocking step, so it cannot skip the recording. Folding the blocking body and the recording into one method would be shorter, but that early return would have to become an inverted condition around the blocking call, and inverting a floating-point comparison treats NaN differently. Keeping the steps apart avoids that question.

With a single call left to subscribe, the local attackAction and its null check reduce to a null-conditional call. For an offender whose WhenType result is null, the present lines return before subscribing; the new lines short-circuit and subscribe nothing, so there is still no block and no record. For a bomb that lands too far from any country, the present lambda gets an early return from OnGlobeHit and goes on to RecordDirtyBombHit; the new OnGlobeHit gets the same early return from BlockNearestCountry and goes on to the same call.

In RecordDirtyBombHit the sampled pair is stored in trajectoryEndTangent only so that its position and rotation can be copied out again, and the name rotation means a Quaternion in the tuple and a Vector2 in the local. Deconstructing the pair directly removes the copy and gives the angles a name of their own. I keep the explicit Vector2 local instead of passing eulerAngles straight to DirtyBombHitEntry, because that conversion is what drops z. If the end orientation has Euler angles (10, 20, 30), the entry receives (10, 20) under the present lines and under the new ones. The scale is still the curve evaluated at 1.

Only private members change, and the container binds the class by its type and interfaces, so nothing there has to follow. A test should pin down three cases: a completed attack near a country blocks it and adds one entry to DirtyBombHits, a completed attack far from every country adds one entry and blocks nothing, and an offender without an attack part does neither. Checking in the first case that blocking comes before recording would protect the order too.

@@ -107,18 +107,19 @@
 
             // WhenType gives the attack part of the offender's action, or null; with no attack
             // part the bomb neither blocks a country nor records a hit.
-            IGameAction attackAction = offender.Action.WhenType(GameActionType.Attack);
-            if (attackAction is null) { return; }
-            // Blocking runs before recording, and recording happens even when OnGlobeHit returns
-            // early because the impact was too far from any country.
-            attackAction.SubscribeToStateCompleted(_ =>
-                                                   {
-                                                       OnGlobeHit(offender);
-                                                       RecordDirtyBombHit(offender);
-                                                   });
+            offender.Action.WhenType(GameActionType.Attack)
+                    ?.SubscribeToStateCompleted(_ => OnGlobeHit(offender));
         }
 
-        private void OnGlobeHit(IOffender offender)
+        private void OnGlobeHit(IOffender dirtyBomb)
+        {
+            // Blocking runs before recording, and recording happens even when nothing is blocked
+            // because the impact was too far from any country.
+            BlockNearestCountry(dirtyBomb);
+            RecordDirtyBombHit(dirtyBomb);
+        }
+
+        private void BlockNearestCountry(IOffender offender)
         {
             Spherical   impactPoint   = offender.Destination.ToSpherical();
             DamagePoint nearestCountry = _damagePointMesh.GetNearestPointTo(impactPoint);
@@ -138,15 +139,14 @@
 
         private void RecordDirtyBombHit(IOffender dirtyBomb)
         {
-            (Vector3 position, Quaternion rotation) trajectoryEndTangent = dirtyBomb.Trajectory.SampleWithTangentOrientation(1);
-            Vector3                                 position             = trajectoryEndTangent.position;
+            (Vector3 position, Quaternion rotation) = dirtyBomb.Trajectory.SampleWithTangentOrientation(1);
             // eulerAngles is a Vector3; assigning it to a Vector2 keeps only the x and y angles
             // and drops z.
-            Vector2                                 rotation             = trajectoryEndTangent.rotation.eulerAngles;
+            Vector2 hitAngles = rotation.eulerAngles;
             // Scale is always the curve's value at 1, the same for every hit.
-            float                                   scale                = _scaleCurve.Curve.Evaluate(1);
+            float   scale     = _scaleCurve.Curve.Evaluate(1);
 
-            _hitHistoryStorage.Value.DirtyBombHits.Add(new DirtyBombHitEntry(position, rotation, scale));
+            _hitHistoryStorage.Value.DirtyBombHits.Add(new DirtyBombHitEntry(position, hitAngles, scale));
         }
     }
 }
